Every shot of the homing volley picks its enemy by an independent random draw, so a multi-shot skill can pour all its projectiles into one unit while others go untouched. Designers have no way to ask for anything else. Let each skill choose how its volley is aimed: at random as now, spread as evenly as possible over the enemy team, or always at the closest enemy. The skill description should tell the player which of these applies. Skills that are not configured must keep today's targeting, random sequence and description text.

Each pass of the volley loop fetches the opposing team's units and takes one of them with `this._random.Range(0, targets.Length)`. If the slot drawn is null, it draws again, up to 50 more times. Nothing in that choice knows where the earlier shots went, and no setting influences it. Random aiming is the only behaviour the skill has.

That is a real limit for a skill whose size is set by `NumberOfShots`. Take three enemies A, B and C and three shots. There are 27 equally likely outcomes if the draws are uniform: 6 hit all three enemies, 3 put every shot into a single unit, and the other 18 double up on one enemy and miss another. So a volley meant to pepper the whole team does so only two times in nine. There is also no way to build the opposite kind of skill, one that reliably punishes whoever stands closest.

I want a per-skill choice with three values: random, spread and nearest. A boolean for spreading would be smaller, but the second wish would then need another boolean, and the two could contradict each other. One enum field next to the other public tuning fields keeps the options exclusive. I put the random value first, so it is zero, which is what an unset field holds. Skills already configured should therefore load as random without anyone touching them.

Random mode has to be preserved exactly, not just approximately. The first draw happens only when the array has entries, and the redraw loop runs only while the target is null and the array is not empty. I move that logic as it stands into its own method. The number and order of draws from `_random` stay the same, including the empty case, where nothing is drawn. Other results probably depend on that sequence being repeatable, so replacing the loop with a neater filter of live units would be a mistake here even though it looks equivalent.

For spread, I considered shuffling the team once at the start of the volley and walking through the result. That goes stale, though: the loop reads the team afresh for every shot precisely so that later shots avoid units that died in the meantime. A fixed order would need its own handling for deaths and for units that appear late. Counting how many shots of this volley were aimed at each unit, and choosing among those with the lowest count, works with the fresh array as it comes.

With the three enemies above, the first spread shot sees three units at zero and picks any of them, say B. The second sees A and C at zero and B at one, so it picks A or C. The third has one candidate left. All three enemies get one shot every time. With five shots, the last two go to two different units, giving a split of two, two and one. Ties are still settled by a draw from `_random`, so the order is not predictable from the array.

Deaths fall out naturally. If B is hit first and is gone before the second shot, it is either missing from the new array or shows up as null and is skipped. Its old count stays in the dictionary and does no harm, because only units in the current array are looked up. A unit that joins late has no entry, so `TryGetValue` leaves the count at zero and the unit is preferred until it catches up.

The counts need the right lifetime. I make the dictionary a local of the enumerator, created just before the loop, instead of a field on the skill. Each activation then starts from zero, and if two volleys ever overlap, neither disturbs the other's tally. A field would need resetting in the right place and would mix the counts of overlapping runs.

I record a shot after the projectile has been initialised and added to `_activeProjectiles`, and only when there was a target. The null check matters because a dictionary does not accept a null key, and a shot without a target is still launched, just at a random angle. The count is kept in every mode, although only spread reads it; that costs one small entry per enemy and avoids a mode check in the loop.

Nearest is a plain scan over the live units by squared distance from the caster. I compare in two dimensions, since the launch direction is held in a `Vector2`, and a depth offset should not decide who is closest. With the caster at (0, 0) and enemies at (3, 4) and (2, 0), the squared distances are 25 and 4, so the second is chosen on every shot, where the present lines pick either. On an exact tie the earlier unit in the array wins. Because the scan runs per shot, a volley moves on to the next closest enemy once the first is gone.

Both new modes return null when no live unit exists, which is what the code following the choice already expects: that comment says the shot goes out at a random angle with a null target. So I leave the launch logic alone. Spread uses a single draw per shot and nearest uses none, so a skill switched to either one consumes a different random sequence from before. That is unavoidable and applies only to skills that opt in.

The description has to follow the setting, or it will mislead players. Today the text is fixed: `which home to an enemy, each dealing`. I split it so that the middle part comes from the mode. A skill with three shots in random mode still reads "Shoots 3 guided projectiles which home to an enemy, each dealing", character for character. Spread reads "home to as many different enemies as possible", and nearest reads "home to the nearest enemy". The spread wording also stays true when there are more shots than enemies.

A spread skill with a single shot behaves like a random one, except that it skips null slots directly instead of redrawing. It is a pointless configuration but a harmless one, so I add no special case. Any enum value outside the three falls through to random in both the wording and the choice, so text and behaviour cannot disagree.

Tests should pin four things. In random mode, a fixed seed must give the same sequence of targets as before, including with null slots and an empty team, and the description must match exactly. In spread mode, the counts over live units that stay present for the whole volley must never differ by more than one, and a second activation must start again from zero. In nearest mode, the closer of two enemies must be chosen, and the next one after it disappears. With no live enemies, every mode must still launch its shots.

@@ -6,6 +6,18 @@
 // Token: 0x0200099E RID: 2462
 public class HomingFS : FriendshipSkillBase
 {
+	// How the shots of one volley choose their enemies. Random stays first so that skills which
+	// do not set a mode keep it.
+	public enum VolleyTargetingMode
+	{
+		// Every shot picks any enemy, regardless of the other shots.
+		Random,
+		// Every shot picks among the enemies this volley has aimed at least.
+		Spread,
+		// Every shot picks the enemy closest to the caster at that moment.
+		Nearest
+	}
+
 	// Token: 0x06005D2D RID: 23853 RVA: 0x00433298 File Offset: 0x00431498
 	private List<HomingProjectileEntity> _activeProjectiles = new List<HomingProjectileEntity>();
 
@@ -16,7 +28,9 @@
 		{
 			"Shoots ",
 			this.NumberOfShots,
-			" guided projectiles which home to an enemy, each dealing ",
+			" guided projectiles which ",
+			this.DescribeTargeting(),
+			", each dealing ",
 			(this.PercentageOfUnitAttack + this.PercentGainPerLvl * (float)(skillLvl - 1)).ToString("#0.#%"),
 			" of this unit's ATK in damage."
 		});
@@ -71,6 +85,8 @@
 		{
 			tk2dUIAudioManager.Instance.Play(this.ActivateSkillSfx);
 		}
+		// Local to this run, so every volley starts counting afresh.
+		Dictionary<UnitEntity, int> shotsPerTarget = new Dictionary<UnitEntity, int>();
 		int bulletNum = 0;
 		while (bulletNum < this.NumberOfShots)
 		{
@@ -93,19 +109,7 @@
 			int opposingTeam = SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(this._unitEntity.TeamIndex);
 			// Enemies are re-read per shot, so later shots avoid units that died meanwhile.
 			UnitEntity[] targets = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(opposingTeam);
-			UnitEntity target = null;
-			if (targets.Length > 0)
-			{
-				target = targets[this._random.Range(0, targets.Length)];
-			}
-			int i = 0;
-			// Up to 50 extra random draws to skip null slots; an empty array never enters, so
-			// Range(0, 0) is not reached.
-			while (i < 50 && target == null && targets.Length > 0)
-			{
-				target = targets[this._random.Range(0, targets.Length)];
-				i++;
-			}
+			UnitEntity target = this.PickTarget(targets, shotsPerTarget);
 			Vector2 facing = Vector2.zero;
 			// With no enemy found, the shot is launched at a random angle and homes with a null
 			// target.
@@ -130,9 +134,111 @@
 			projectile.ActivateOthersFS = this.ActivateOthersFS;
 			projectile.Init(this._unitEntity, target, facing, this.Speed, this.PercentageOfUnitAttack + (float)(this._skillLvl - 1) * this.PercentGainPerLvl, this.TorqueGain, this.MaxTorque, this.RotateToFacing, this.SplashRadius);
 			this._activeProjectiles.Add(projectile);
+			if (target != null)
+			{
+				int shotsSoFar;
+				shotsPerTarget.TryGetValue(target, out shotsSoFar);
+				shotsPerTarget[target] = shotsSoFar + 1;
+			}
 			bulletNum++;
 		}
 		yield break;
+	}
+
+	private string DescribeTargeting()
+	{
+		switch (this.VolleyTargeting)
+		{
+		case VolleyTargetingMode.Spread:
+			return "home to as many different enemies as possible";
+		case VolleyTargetingMode.Nearest:
+			return "home to the nearest enemy";
+		default:
+			return "home to an enemy";
+		}
+	}
+
+	// Returns null when there is no live enemy to aim at.
+	private UnitEntity PickTarget(UnitEntity[] targets, Dictionary<UnitEntity, int> shotsPerTarget)
+	{
+		switch (this.VolleyTargeting)
+		{
+		case VolleyTargetingMode.Spread:
+			return this.PickLeastTargeted(targets, shotsPerTarget);
+		case VolleyTargetingMode.Nearest:
+			return this.PickNearest(targets);
+		default:
+			return this.PickRandom(targets);
+		}
+	}
+
+	private UnitEntity PickRandom(UnitEntity[] targets)
+	{
+		UnitEntity target = null;
+		if (targets.Length > 0)
+		{
+			target = targets[this._random.Range(0, targets.Length)];
+		}
+		int i = 0;
+		// Up to 50 extra random draws to skip null slots; an empty array never enters, so
+		// Range(0, 0) is not reached.
+		while (i < 50 && target == null && targets.Length > 0)
+		{
+			target = targets[this._random.Range(0, targets.Length)];
+			i++;
+		}
+		return target;
+	}
+
+	private UnitEntity PickLeastTargeted(UnitEntity[] targets, Dictionary<UnitEntity, int> shotsPerTarget)
+	{
+		List<UnitEntity> candidates = new List<UnitEntity>();
+		int fewestShots = int.MaxValue;
+		for (int i = 0; i < targets.Length; i++)
+		{
+			if (targets[i] == null)
+			{
+				continue;
+			}
+			// Units without an entry have not been aimed at yet and count as zero.
+			int shots;
+			shotsPerTarget.TryGetValue(targets[i], out shots);
+			if (shots < fewestShots)
+			{
+				fewestShots = shots;
+				candidates.Clear();
+			}
+			if (shots == fewestShots)
+			{
+				candidates.Add(targets[i]);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		return candidates[this._random.Range(0, candidates.Count)];
+	}
+
+	private UnitEntity PickNearest(UnitEntity[] targets)
+	{
+		UnitEntity nearest = null;
+		float nearestSqrDistance = float.MaxValue;
+		for (int i = 0; i < targets.Length; i++)
+		{
+			if (targets[i] == null)
+			{
+				continue;
+			}
+			// Measured in 2D, like the launch direction.
+			Vector2 offset = targets[i].transform.position - this._unitEntity.transform.position;
+			if (offset.sqrMagnitude < nearestSqrDistance)
+			{
+				nearestSqrDistance = offset.sqrMagnitude;
+				nearest = targets[i];
+			}
+		}
+		return nearest;
 	}
 
 	// Token: 0x04005054 RID: 20564
@@ -167,6 +273,9 @@
 
 	// Token: 0x0400505E RID: 20574
 	public bool ActivateOthersFS;
+
+	// Also decides how the description words the targeting.
+	public VolleyTargetingMode VolleyTargeting = VolleyTargetingMode.Random;
 
 	// Token: 0x0400505F RID: 20575
 	public HomingProjectileEntity ProjectilePrefab;
